The main menu's Back handling is too blunt. A single Back (Escape) press exits the game at once, even when the server-error overlay is open. Someone who only wants to dismiss that overlay ends up closing the app. A double tap on Play also queues two scene loads, because each tap waits for its own click sound. Any button tapped during that wait still fires.

What's wanted:
- Back closes the server-error overlay if it is showing.
- Otherwise Back asks for a second press within a short, configurable window before quitting, with an optional hint object.
- Once Play has been accepted, the menu ignores further input until the map loads.

Today `Update` does one thing. When `Input.GetKeyDown(KeyCode.Escape)` is true it calls `Application.Quit()`, with no regard to what is on screen. The only overlay this class manages is `serverError`. `OnClickPlay` turns it on when the stored country is "vn", and nothing in the class ever turns it off again. So a player who sees that overlay and presses the Android Back button, the natural way to dismiss it, leaves the game entirely. Even without any overlay, one stray Back press ends the session. Mobile games usually avoid that with a "press back again to exit" step.

The second weakness is in `OnClickPlay`. The scene load is wrapped in the callback of `PlaySound("smb_click", 0.5f, ...)`, so there is a gap between the tap and `SceneManager.LoadScene("MapScene")`. Nothing records that a load is already pending. Two quick taps therefore queue two callbacks, and each one calls `LoadScene`. The other handlers behave the same way during that gap. `OnClickRank` can open the leaderboard, `OnClickFacebook` can start an invite, and the music and sound toggles still flip while the menu is on its way out. The class already owns a `block` object with `ShowBlock` and `HideBlock`, which suggests input blocking was intended but never wired to the Play flow.

I want one private flag, `isLoadingMap`, that goes true at the moment Play is accepted. Play sets it only in the branch that starts the click sound and scene load. The "vn" branch only shows `serverError`, and the menu must stay usable there. All five handlers return early while the flag is set. At the same moment I activate `block` so that tk2d input is swallowed visually as well.

I activate `block` directly with a null check instead of calling `ShowBlock`. The menu can be created with a bare `AddComponent<MenuManager>()`, and in that setup `block` may never be assigned. A plain `ShowBlock()` would then throw inside a Play click that works today. The guard keeps that path behaving exactly as before, apart from ignoring the second tap.

For Back I add a small `OnBack` method that `Update` calls instead of quitting directly. It works in priority order:
- While a map load is pending, Back does nothing, so it cannot quit halfway through a transition.
- If `serverError` exists and is active, Back hides it and stops there. I expose that as a public `CloseServerError`, so a close button on the overlay can call the same thing through a tk2d message target.
- Otherwise Back records the time of the request and shows an optional `exitConfirm` object, which would typically hold a hint text.
- A second Back press within `exitConfirmWindow` seconds calls the existing `Quit()`, which still ends in `Application.Quit()`.

For timing I use `Time.unscaledTime` rather than `Time.time`. `Start` sets `Time.timeScale = 1f`, but other code could pause the game while the menu is open. A Back confirmation should not freeze just because time scale is zero.

`Update` is also responsible for expiring the request. Before it looks at the key, it checks whether `exitRequestedAt` is set and more than `exitConfirmWindow` seconds old. If so, it calls `CancelExitRequest`, which resets the timestamp to -1 and hides `exitConfirm`. Doing the expiry first means that a press arriving after the window has lapsed starts a fresh window. It never counts as the confirming press. The comparison in `OnBack` is `<=` and the one in `Update` is `>`, so the two conditions never overlap and never leave a gap.

Here is an example with the default window of 2 seconds. The player presses Back at unscaled time 10.0 with no overlay open. Under the present code the app quits right there. Under the new code `exitRequestedAt` becomes 10.0 and the hint appears. A second press at 11.2 gives a difference of 1.2, which is within 2, so `Quit()` runs. If the second press instead comes at 13.0, `Update` has already seen a frame after 12.0, cancelled the request and hidden the hint. The press at 13.0 then just starts a new window at 13.0.

A second example is a double tap on Play with country "us". Today the first tap plays the click and queues a load, and the second tap plays another click and queues another load, so `LoadScene("MapScene")` runs twice. With the flag set, the second tap returns before it logs or plays anything, and exactly one load is queued. With country "vn" both taps simply set `serverError` active, exactly as now. The flag stays false, so Back can close the overlay and Play can be tried again.

I considered reusing `block.activeSelf` as the "loading" signal instead of a separate flag. That ties logic to a scene object that may be missing or may be toggled for other reasons through the public `ShowBlock` and `HideBlock`. A private bool is unambiguous. I also considered making the confirmation a full dialog with Yes and No buttons. That would need new tk2dButton fields that every existing scene would have to wire up, and unassigned buttons would break `Start`, which subscribes to every button unconditionally. An optional hint object keeps the scene contract unchanged.

I also provide an opt-out. If `exitConfirmWindow` is zero or negative, `OnBack` quits on the first press, after the overlay check, which is the old behaviour for projects that want it. Without that guard, a non-positive window would make quitting impossible: `Update` would cancel the request on the very next frame, and no second press could ever land inside the window. When Play is accepted I also call `CancelExitRequest`, so a stale hint does not linger while the block is shown.

`Start` now resets the new state. It sets `isLoadingMap` to false and `exitRequestedAt` to -1, and hides `exitConfirm` if it is assigned. That way a hint object left enabled in the scene does not show up at launch. The header comment claims that Escape quits the app, which will no longer be true, so I rewrite that sentence to describe the overlay-first, confirm-to-quit order and the input lock after Play.

Existing callers keep working. Clicking music, sound, Facebook and rank on a fresh menu behaves as before, because `isLoadingMap` starts false and only Play sets it. Clicking Play once still plays the click and loads the map. The public `Quit`, `ShowBlock` and `HideBlock` keep their signatures and behaviour.

Tests should pin down the following:
- After one accepted Play click, a second Play click and a Rank click do nothing.
- With "vn" stored, Play shows `serverError` and leaves the other buttons responsive.
- With `serverError` active, a Back press deactivates it and does not quit.
- Two Back presses inside the window quit, while two presses separated by more than the window do not.
- A window of zero quits on the first press.

@@ -3,8 +3,10 @@
  * connects each tk2d button to its handler. On the first run it seeds the starting progress. It
  * also syncs the music and sound toggle sprites, shows the banner and plays menu music. Play goes
  * to the map scene after the click sound, except when the stored country is "vn", where it shows
- * the serverError object instead. Escape quits the app, and ShowBlock and HideBlock toggle the
- * block object.
+ * the serverError object instead. Once the map scene is requested the block object is shown and
+ * further menu input is ignored. The Back key (Escape) first closes the serverError object if it
+ * is open; otherwise it asks for a second press within exitConfirmWindow seconds before quitting
+ * (a window of zero or less quits at once). ShowBlock and HideBlock toggle the block object.
  */
 using System;
 using Rooster;
@@ -22,6 +24,13 @@
     public bool clearData;
     public GameObject block;
     public GameObject serverError;
+    // Optional hint ("press back again to exit") shown after the first Back press.
+    public GameObject exitConfirm;
+    // Seconds within which a second Back press quits the app.
+    public float exitConfirmWindow = 2f;
+
+    private bool isLoadingMap;
+    private float exitRequestedAt = -1f;
 
     private void Start()
     {
@@ -32,6 +41,10 @@
 
         // Forces normal speed in case timeScale was left at 0 when this scene was entered.
         Time.timeScale = 1f;
+        isLoadingMap = false;
+        exitRequestedAt = -1f;
+        if (exitConfirm != null)
+            exitConfirm.SetActive(false);
         btnPlay.ButtonDownEvent += OnClickPlay;
         btnMusic.ButtonDownEvent += OnClickMusic;
         btnSound.ButtonDownEvent += OnClickSound;
@@ -57,6 +70,9 @@
 
     void OnClickRank(tk2dButton source)
     {
+        if (isLoadingMap)
+            return;
+
         // The leaderboard opens in the click sound's callback, so it comes after the sound rather
         // than at the same moment.
         SoundManager.Instance.PlaySound("smb_click", 0.5f, () =>
@@ -67,6 +83,11 @@
 
     public void OnClickPlay(tk2dButton btn)
     {
+        // Ignore repeated taps while the click sound is still playing; otherwise each tap queues
+        // its own LoadScene call.
+        if (isLoadingMap)
+            return;
+
         Debug.Log(GameSharePref.GetCountry() + " ======= ");
         // GetCountry returns a trimmed, lowercase value, so this matches regardless of how the
         // code was stored.
@@ -74,6 +95,10 @@
             serverError.SetActive(true);
         else
         {
+            isLoadingMap = true;
+            CancelExitRequest();
+            if (block != null)
+                block.SetActive(true);
             // The scene load waits for the click sound's callback.
             SoundManager.Instance.PlaySound("smb_click", 0.5f, () =>
             {
@@ -85,6 +110,9 @@
 
     public void OnClickMusic(tk2dButton btn)
     {
+        if (isLoadingMap)
+            return;
+
         SoundManager.Instance.PlaySound("smb_click");
         SoundManager.Instance.ButtonMusic_Toolkit2D(btnMusic.GetComponent<tk2dSprite>(), "music_enable", "music_disable");
         SoundManager.Instance.PlayMusic("sp_music_menu");
@@ -92,23 +120,74 @@
 
     public void OnClickSound(tk2dButton btn)
     {
+        if (isLoadingMap)
+            return;
+
         SoundManager.Instance.PlaySound("smb_click");
         SoundManager.Instance.ButtonSound_Toolkit2D(btnSound.GetComponent<tk2dSprite>(), "sound_enable", "sound_disable");
     }
 
     public void OnClickFacebook(tk2dButton btn)
     {
+        if (isLoadingMap)
+            return;
+
         SoundManager.Instance.PlaySound("smb_click");
         RoosterFacebookManager.Instance.InviteFB();
     }
 
     void Update()
     {
+        // Hide the "press back again" hint once the window has passed.
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt > exitConfirmWindow)
+            CancelExitRequest();
+
         // Android Back button 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-        }
+            OnBack();
+        }
+    }
+
+    // Back closes the open overlay first and only quits on a confirmed second press.
+    void OnBack()
+    {
+        if (isLoadingMap)
+            return;
+
+        if (serverError != null && serverError.activeSelf)
+        {
+            CloseServerError();
+            return;
+        }
+
+        if (exitConfirmWindow <= 0f)
+        {
+            Quit();
+            return;
+        }
+
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt <= exitConfirmWindow)
+        {
+            Quit();
+            return;
+        }
+
+        exitRequestedAt = Time.unscaledTime;
+        if (exitConfirm != null)
+            exitConfirm.SetActive(true);
+    }
+
+    void CancelExitRequest()
+    {
+        exitRequestedAt = -1f;
+        if (exitConfirm != null)
+            exitConfirm.SetActive(false);
+    }
+
+    public void CloseServerError()
+    {
+        serverError.SetActive(false);
     }
 
     public void Quit()
